Pressing S anywhere, in any build, silently hands the player 5 XP through a hardcoded debug shortcut in GameManager. It cannot be turned off, rebound or tuned without editing code. Designers need to switch this cheat off for real builds and set its key and amount from the inspector.

Today `Update` checks `Input.GetKeyUp(KeyCode.S)` every frame and, when it fires, calls `XPManager.Instance.GiveXP(5)`. Both the key and the amount are literals, and nothing gates the check. A shipped build therefore keeps a free-XP shortcut on a letter key that players may well press. Tuning the amount for testing also means a code change.

I want the shortcut to become three inspector settings: a toggle, the key and the XP amount. They follow the existing `[SerializeField] private` style with `m_` names. I am choosing serialized fields over wrapping the call in `#if UNITY_EDITOR` or checking `Debug.isDebugBuild`. A compile-time gate would stop testers from using the cheat in development players. It would also give no way to turn it off in the editor when it gets in the way. Per-scene inspector values suit how everything else on this component is wired, through serialized references.

The defaults must keep today's behaviour, because nothing else in the program should notice the change. The toggle defaults to true, the key to `KeyCode.S` and the amount to 5. Components created in code, such as the one the example scene builds with `AddComponent<GameManager>()`, get these values from the field initializers. Existing scene instances that were saved before the fields existed should also pick up the initializer values when they deserialize. The toggle is checked before the input poll, so a disabled shortcut never calls into `XPManager`. The comment in `Update` names S and 5 and has to be rewritten to refer to the configured key and amount. No public member changes, so `Instance`, `GameRunning`, `Canvas` and the screen methods that other code uses stay as they are.

Take three examples. With default settings, releasing S still grants exactly 5 XP, as now. Suppose the key is set to `KeyCode.F9` and the amount to 50: releasing S grants nothing, and releasing F9 grants 50. With the toggle cleared, no key grants anything. A test should pin down that the defaults are enabled, S and 5. It should also show that a disabled toggle leaves `XPManager` untouched.

@@ -40,6 +40,17 @@
     private MapLoader m_mapLoader;
     [SerializeField]
     private TutorialScreen m_tutorialScreen;
+
+    /// <summary>
+    /// Debug shortcut that grants XP when the key is released. Turn it off for builds that should
+    /// not expose it.
+    /// </summary>
+    [SerializeField]
+    private bool m_enableDebugXPKey = true;
+    [SerializeField]
+    private KeyCode m_debugXPKey = KeyCode.S;
+    [SerializeField]
+    private int m_debugXPAmount = 5;
 
     private void Awake()
     {
@@ -107,10 +118,10 @@
 
     public void Update()
     {
-        if (Input.GetKeyUp(KeyCode.S))
+        if (m_enableDebugXPKey && Input.GetKeyUp(m_debugXPKey))
         {
-            // Releasing the S key grants 5 XP through XPManager.
-            XPManager.Instance.GiveXP(5);
+            // Releasing the configured debug key grants m_debugXPAmount XP through XPManager.
+            XPManager.Instance.GiveXP(m_debugXPAmount);
         }
     }
 
